The class can only answer "which files share the key of this one file": FindBy takes a single reference name and returns that one group. A tool that wants to sort a whole folder into families of similar parts has to call FindBy once per file. Each call parses the pattern again, filters the list again and computes every key again, even though all the groups were already built internally. Callers need a way to get all groups for a list in one call, with the same pattern and extension rules. They also need an option to leave out names that have no similar partner.

Today FindBy does four things in sequence. It calls Initialize with the pattern and shifts positive starts in substring1Start and substring2Start from 1-based to 0-based. It splits the extension string at '|' and collects the bare file names whose uppercased extension contains one of the alternatives. It hands that list to myKeyFromFileName, which builds a dictionary from key to names and skips empty keys. Finally it computes the key of the reference file and returns that dictionary entry, or a new empty list.

The dictionary of all groups already exists at that point, but FindBy throws it away and returns one entry. myKeyFromFileName is private, and it also depends on the starts having been shifted first. A caller therefore cannot reach the grouping without copying FindBy's preparation. A caller who wants every family has to loop over the files and call FindBy for each one. That repeats the whole filter and key pass per file, which is quadratic in the size of the list. It also re-runs Initialize each time, which is harmless here only because the pattern never changes between calls.

What I want is a public method that takes the same list, pattern and extension string as FindBy, minus the reference name, and returns the dictionary of groups. Its rules must be exactly those of FindBy, so that a group it returns is the same list FindBy would return for any member of that group. The cleanest way to guarantee this is to make both methods share the same code. I will pull the preparation (Initialize plus the 1-based shift) and the extension filter out of FindBy into two private helpers. FindBy then calls them in the same order it runs the inline code today.

I considered the alternative the code itself suggests: make myKeyFromFileName public and let callers filter and prepare on their own. That would expose a method whose result is wrong unless the caller remembers to decrement positive starts after Initialize. It also leaves the extension rule, a substring test on the uppercased extension, to be reimplemented by every caller. Keeping the grouping behind one entry point that does the whole preparation avoids both traps. The existing comment on the shift moves with it into the helper unchanged.

The new method also takes a minimum group size, defaulting to 1. With the default, every non-empty key appears, so the result is exactly what myKeyFromFileName builds. With 2, only groups that have at least one similar partner remain, which is the usual question when cleaning a folder. myKeyFromFileName only creates a list when it adds a name, so no list is ever empty. Values of 0 or below therefore behave like 1, and I need no guard for them.

Here is an example with the sample names from Testreihe and the pattern "1,4". After the shift, substring1Start is 0 and substring1Length is 4, so each key is the first four characters. Today, FindBy with "A100_Welle_01.iam" returns A100_Welle_01.ipt, A100_Welle_02.ipt, A100_Lager_01.ipt and A100_Welle_01.iam, and nothing else is reachable without more calls. With the new method and a minimum of 2, one call gives A100 with those four names, A200 with A200_Welle_01.ipt and A200-Deckel-01.ipt, and B300 with the two Rahmen files. C400.ipt is left out because its group has one member. With the default minimum it would appear as a fourth group, C400.

A second example is the pattern "-6,2". Initialize yields a start of -6 and a length of 2, and the helper leaves negative starts alone, just as FindBy does now. So the key is two characters counted back from the end of each name without extension. For the thirteen-character names like A100_Welle_01 this gives "ll", and the Rahmen names give their own two-character tails. The grouping result and FindBy agree because both go through the same preparation.

Edge cases mostly carry over unchanged because the logic is the same code. An extension string whose alternatives overlap, such as ".ip|.ipt", still adds a matching name twice. In the groups that duplicate counts toward the minimum size, just as it appears twice in FindBy's result today. Names whose key is empty are still dropped by myKeyFromFileName, so a pattern that yields only empty keys gives an empty dictionary rather than one big group under the empty key. Lists keep input order, as the existing comment on myKeyFromFileName says. I make no promise about the order of the groups themselves.

The static state stays a concern. The new method calls Initialize just like FindBy, so it replaces the settings for every later KeyFromFileName call. That is the same contract the header comment already describes. I extend the header to mention the grouping method, so a reader knows a second entry point also resets the state.

The method returns a fresh dictionary built per call. The lists in it are the ones myKeyFromFileName created for that call, so a caller mutating them affects nothing else in the class. I copy entries into a new dictionary rather than removing below-minimum entries from the original. That keeps the filter simple and avoids modifying a dictionary while enumerating it.

Testreihe gets a small demonstration. Right after the sample names are written to the debug output, it groups them with "1,4" and a minimum of 2 and writes each key with its comma-joined names under the same category. I put it before the pattern runs so it does not depend on how those later calls behave. I update the method's summary to say it now also writes the groups.

A test should pin down several things. First, for every key the new method returns, FindBy with any member of that group returns an equal list. Second, with "1,4" and a minimum of 2 the result has exactly the keys A100, A200 and B300, with the member counts listed above. Third, the default minimum adds C400. Fourth, a pattern that yields only empty keys returns an empty dictionary. Finally, FindBy's results for all the patterns in Testreihe should be the same before and after the extraction.

@@ -4,8 +4,9 @@
  * pairs joined by '&', which cut fixed character ranges, or a mix of ';', ',' and the markers '_'
  * and '-', which splits names at separator characters. Initialize parses the pattern into static
  * fields, KeyFromFileName reads those fields for each name, and FindBy runs both in that order
- * over an extension-filtered list. Because all state is static, each Initialize call replaces the
- * settings used by every later key computation.
+ * over an extension-filtered list. GroupAll does the same once for a whole list and returns every
+ * group at once. Because all state is static, each Initialize call replaces the settings used by
+ * every later key computation.
  */
 namespace CommonTools
 {
@@ -287,28 +288,8 @@
         /// </summary>
         public static List<string> FindBy(List<string> fileListToSearch, string searchpattern, string searchExtension, string filename)
         {
-            Initialize(searchpattern);
-            // Pattern positions are 1-based; only positive starts are shifted, so negative starts
-            // keep counting from the end.
-            if (substring1Start > 0)
-                substring1Start--;
-
-            if (substring2Start > 0)
-                substring2Start--;
-
-            var searchExtensionList = searchExtension.Split('|');
-            var fileNamesList = new List<string>();
-
-            foreach (var file in fileListToSearch)
-            {
-                foreach (var searchExtension_tmp in searchExtensionList)
-                {
-                    // The uppercased extension only has to contain an alternative, and a file
-                    // matching two alternatives is added twice.
-                    if (Path.GetExtension(file).ToUpper().Contains(searchExtension_tmp.ToUpper()))
-                        fileNamesList.Add(Path.GetFileName(file));
-                }
-            }
+            PrepareSearch(searchpattern);
+            var fileNamesList = FilterByExtension(fileListToSearch, searchExtension);
 
             var dictionaryWithKeyMatchedList = myKeyFromFileName(fileNamesList);
             // Keys are taken from the names without their extension, the same as the listed names.
@@ -321,8 +302,68 @@
         }
 
         /// <summary>
-        /// Writes each sample name to the debug output under the class name, then runs every
-        /// pattern against "A100_Welle_01.iam" and discards the results.
+        /// Returns every group of names, without directory, that share a non-empty key under the
+        /// pattern, keyed by that key; pattern and extensions work as in FindBy, so each group equals
+        /// what FindBy returns for any of its members. Groups with fewer than minimumGroupSize names
+        /// are left out, so 2 keeps only names that have at least one similar partner.
+        /// </summary>
+        public static Dictionary<string, List<string>> GroupAll(List<string> fileListToSearch, string searchpattern, string searchExtension, int minimumGroupSize = 1)
+        {
+            PrepareSearch(searchpattern);
+            var fileNamesList = FilterByExtension(fileListToSearch, searchExtension);
+
+            var result = new Dictionary<string, List<string>>();
+            foreach (var pair in myKeyFromFileName(fileNamesList))
+            {
+                if (pair.Value.Count >= minimumGroupSize)
+                    result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the pattern and shifts positive starts from 1-based to 0-based.
+        /// </summary>
+        private static void PrepareSearch(string searchpattern)
+        {
+            Initialize(searchpattern);
+            // Pattern positions are 1-based; only positive starts are shifted, so negative starts
+            // keep counting from the end.
+            if (substring1Start > 0)
+                substring1Start--;
+
+            if (substring2Start > 0)
+                substring2Start--;
+        }
+
+        /// <summary>
+        /// Returns the names, without directory, whose extension contains one of the '|'-separated
+        /// alternatives.
+        /// </summary>
+        private static List<string> FilterByExtension(List<string> fileListToSearch, string searchExtension)
+        {
+            var searchExtensionList = searchExtension.Split('|');
+            var fileNamesList = new List<string>();
+
+            foreach (var file in fileListToSearch)
+            {
+                foreach (var searchExtension_tmp in searchExtensionList)
+                {
+                    // The uppercased extension only has to contain an alternative, and a file
+                    // matching two alternatives is added twice.
+                    if (Path.GetExtension(file).ToUpper().Contains(searchExtension_tmp.ToUpper()))
+                        fileNamesList.Add(Path.GetFileName(file));
+                }
+            }
+
+            return fileNamesList;
+        }
+
+        /// <summary>
+        /// Writes each sample name and the groups of at least two names found with "1,4" to the
+        /// debug output under the class name, then runs every pattern against "A100_Welle_01.iam"
+        /// and discards the results.
         /// </summary>
         public static void Testreihe()
         {
@@ -344,6 +385,10 @@
                     Debug.WriteLine(ausgabe, "FindSimilarFilenames");
             }
 
+            var gruppen = GroupAll(testList, "1,4", ".ipt|.iam", 2);
+            foreach (var gruppe in gruppen)
+                Debug.WriteLine(string.Concat("Gruppe ", gruppe.Key, ": ", string.Join(", ", gruppe.Value)), "FindSimilarFilenames");
+
             var substr1 = "A100_Welle_01.iam";
             string testMuster;
 
